The tray icon is fragile. If the shell is not ready when the app starts, or is too busy to answer, the icon is never added, and nothing tries again. If Explorer restarts, the icon vanishes from the notification area and stays gone until the app is restarted. Tooltip refreshes also ignore failures. Since the tray menu is the main way to reach sign-in, pause, uploads and exit, losing the icon strands the user. The icon should come back by itself whenever the shell is available again, and should never return after the app has shut down.

Today the constructor hooks the window procedure and prepares `_data`, and `Install` makes exactly one `Shell_NotifyIcon(NimAdd, ...)` call. `_added` becomes true only if that call succeeds. When it returns false, nothing records that an attempt is still owed. `Refresh` begins with `if (!_added) return;`, so every later status change is dropped, and the icon never appears. The app calls `Install` once, right after building the service, and calls `Refresh` on each `StatusChanged`. So a single early failure lasts for the whole session.

The second gap is Explorer restarting. The new taskbar starts with no icons at all. `_added` still says true, so `Refresh` keeps sending `NimModify`. Those calls fail because the shell no longer knows our id, and their result is thrown away.

The shell already has a mechanism for this case. It broadcasts the registered message "TaskbarCreated" to every top-level window whenever the taskbar is built. That includes Explorer starting late after sign-in and Explorer coming back after a crash. `WndProcHandler` already sees every message for the window, so catching this broadcast there and adding the icon again is the natural fix. I register the message in the constructor and keep its id in a readonly `_taskbarCreated` field. I register it before the procedure is swapped, so the handler never compares against an unset id.

An elevated process has a catch. UIPI filters out the broadcast from a non-elevated Explorer. I call `ChangeWindowMessageFilterEx` with MSGFLT_ALLOW for that one message on this window. If registration returns 0, I skip the filter call, and the handler's `_taskbarCreated != 0` test keeps message 0 from being mistaken for it.

The broadcast does not cover everything. `Shell_NotifyIcon` can also fail while the shell is running but busy, and no broadcast follows that kind of failure. So I also want a retry that does not depend on the shell. I could poll from `Refresh`, but that only runs when the status changes, which could be never. I could use a separate thread or Task delay, but that would call back off the window's thread, and everything else here runs inside the window procedure on the UI thread. A plain window timer fits best. `SetTimer` on `_hwnd` with no timer procedure delivers WM_TIMER through the same `WndProcHandler`, on the same thread, with the same exception handling.

One timer id, `RetryTimerId`, is reserved for this. Messages carrying that id return 0 straight away and are not chained. The previous procedure belongs to the window framework and has no business seeing a timer it did not create. The comment above the final `CallWindowProc` currently says it runs for every message, so it must now name the timer as the one exception.

The core of the change is a private `TryAdd`. It refreshes `szTip` from the current status, because the tip stored in the constructor may be stale by the time a retry runs. It then tries `NimAdd`, and if that fails, it tries `NimModify`. The fallback is there because a timed-out add may still have placed the icon. In that case a second add fails because the id is taken, while a modify succeeds and lets me adopt the existing icon instead of retrying forever.

On success, `TryAdd` sets `_added`, resets the delay and stops any timer. On failure, it clears `_added` and calls `ScheduleRetry`. `ScheduleRetry` arms the timer only if none is pending and the service is not disposed. `_retryPending` is set only when `SetTimer` actually returns a non-zero value. If arming fails, the TaskbarCreated path is still there as a backstop.

Window timers repeat, so `OnRetryTimer` kills the timer first. Then it doubles `_retryDelay`, capped at `MaxRetryDelayMs`, and calls `TryAdd`. If that attempt fails, `TryAdd` re-arms the timer at the longer delay. I considered a fixed interval. It would keep hitting a busy shell every second for as long as the shell is busy. Doubling keeps the first retry quick and later retries cheap.

For example, suppose the first add fails at startup. Today the result is `_added == false` permanently, and no icon ever appears. Under the new code the retries land about 1 s, 2 s, 4 s, 8 s, 16 s, 32 s after each preceding failure, then every 60 s. The sequence stops at the first success, and `_retryDelay` goes back to 1000 ms then.

Now take an Explorer restart while the icon is shown. Today `_added` stays true and each `Refresh` sends a `NimModify` that silently fails. With the change, the TaskbarCreated branch clears `_added`, stops any pending timer, resets the delay and calls `TryAdd`. The fresh taskbar accepts the add, and the icon is back with the current status in its tooltip.

`Refresh` also has to stop ignoring its result. When `NimModify` returns false, the shell has most likely lost the icon. So `Refresh` clears `_added` and schedules a retry. The retry's add-then-modify sequence copes with both outcomes. If the icon really is gone, the add succeeds. If the modify merely timed out, the add fails on the taken id and the modify adopts the icon.

The early return in `Refresh` while `_added` is false stays as it is. The next attempt writes the current tip itself, so sending nothing in the meantime loses nothing. I adjust its comment to say so.

`Dispose` is where a retry could do harm. A timer that fires after the icon was removed would put it back on a dying app. I set `_disposed` and call `StopRetry` before the existing removal and procedure restore. `TryAdd` and `ScheduleRetry` both return early once `_disposed` is set. Because the restore follows, no WM_TIMER or TaskbarCreated can reach the handler afterwards anyway. The flag covers a `Refresh` queued through the dispatcher that arrives late.

One edge I accept: if a modify timed out, `_added` went false, and the app closes before the retry adopts the icon, `Dispose` skips `NimDelete`. The shell drops icons of dead windows on its own, so the effect is cosmetic.

The file header describes Install, Refresh and Dispose. I extend it to mention the re-adding so the class summary stays accurate. `_added` keeps its documented meaning. Callers see no signature change: `Install`, `Refresh` and `Dispose` are still parameterless and return nothing.

A test should pin down four things. First, a failing first add arms exactly one timer, and each failed retry doubles the delay up to 60000. Second, a successful retry kills the timer and resets the delay. Third, a TaskbarCreated message re-adds even when `_added` was true. Fourth, after `Dispose`, neither a pending timer nor a late `Refresh` can add the icon again.

@@ -2,7 +2,9 @@
  * Puts a notification-area icon on a WinUI window and drives a right-click popup menu from it. The
  * constructor swaps in its own window procedure so the shell's callback messages reach
  * WndProcHandler; Install adds the icon, Refresh rewrites its tooltip from the host status, and
- * Dispose removes the icon and restores the old procedure. ShowMenu rebuilds the menu on each
+ * Dispose removes the icon and restores the old procedure. When the shell refuses or loses the
+ * icon (Explorer not running yet, busy or restarting) it is added again, either on the shell's
+ * TaskbarCreated broadcast or from a retry timer whose delay grows. ShowMenu rebuilds the menu on each
  * right-click from DesktopHost state and caches the uploads, VOD matches and auction scans it
  * lists, so HandleCommand can map a returned command id back to the same entry.
  */
@@ -54,6 +56,25 @@
     /// it is false.
     /// </summary>
     private bool _added;
+    /// <summary>
+    /// Id of the shell's registered "TaskbarCreated" message, or 0 when registration failed; the
+    /// shell broadcasts it whenever the taskbar is built again, for example after Explorer
+    /// restarts, and every icon it held is gone by then.
+    /// </summary>
+    private readonly uint _taskbarCreated;
+    /// <summary>
+    /// True while the retry timer is armed, so a second failure does not arm it twice.
+    /// </summary>
+    private bool _retryPending;
+    /// <summary>
+    /// Delay before the next add attempt; it doubles after each failed retry up to
+    /// MaxRetryDelayMs and goes back to FirstRetryDelayMs once the icon is shown.
+    /// </summary>
+    private int _retryDelay = FirstRetryDelayMs;
+    /// <summary>
+    /// Set by Dispose so that no late failure arms the retry timer again.
+    /// </summary>
+    private bool _disposed;
 
     /// <summary>
     /// WM_APP + 1; the shell sends it back with the mouse message for the icon in lParam.
@@ -89,6 +110,18 @@
     private const int TpmNoNotify = 0x0080;
     private const int TpmReturnCmd = 0x0100;
     private const uint WmNull = 0;
+    private const uint WmTimer = 0x0113;
+    /// <summary>
+    /// MSGFLT_ALLOW for ChangeWindowMessageFilterEx.
+    /// </summary>
+    private const int MsgFltAllow = 1;
+    /// <summary>
+    /// Timer id for add retries; WM_TIMER carries it in wParam, and messages with this id are not
+    /// passed on to the previous procedure.
+    /// </summary>
+    private const int RetryTimerId = 0x4A4C;
+    private const int FirstRetryDelayMs = 1000;
+    private const int MaxRetryDelayMs = 60000;
 
 
     [DllImport("shell32", CharSet = CharSet.Unicode)]
@@ -129,6 +162,18 @@
 
     [DllImport("user32")]
     private static extern nint LoadIcon(nint inst, int name);
+
+    [DllImport("user32", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessage(string name);
+
+    [DllImport("user32")]
+    private static extern bool ChangeWindowMessageFilterEx(nint hwnd, uint message, int action, nint filterStatus);
+
+    [DllImport("user32")]
+    private static extern nint SetTimer(nint hwnd, nint id, int elapse, nint timerProc);
+
+    [DllImport("user32")]
+    private static extern bool KillTimer(nint hwnd, nint id);
 
     private delegate nint WndProc(nint hWnd, uint msg, nint wParam, nint lParam);
 
@@ -145,6 +190,14 @@
         _showSettings = showSettings;
         _exit = exit;
         _hwnd = WindowNative.GetWindowHandle(window);
+        _taskbarCreated = RegisterWindowMessage("TaskbarCreated");
+        if (_taskbarCreated != 0)
+        {
+            // Under UIPI an elevated process never sees the broadcast from a non-elevated
+            // Explorer unless the message is allowed through for this window.
+            ChangeWindowMessageFilterEx(_hwnd, _taskbarCreated, MsgFltAllow, nint.Zero);
+        }
+
         _proc = WndProcHandler;
         // Index -4 is GWLP_WNDPROC: the window procedure is replaced and the old one returned for
         // chaining.
@@ -167,23 +220,89 @@
 
     public void Install()
     {
-        if (Shell_NotifyIcon(NimAdd, ref _data))
-        {
-            _added = true;
-        }
+        // A shell that is not running yet or too busy to answer makes the add fail; TryAdd then
+        // keeps retrying on a timer instead of leaving the app without an icon.
+        TryAdd();
     }
 
     public void Refresh()
     {
         if (!_added)
         {
+            // While the icon is missing the next add attempt sends the current tooltip itself.
             return;
         }
 
         _data.szTip = Tip();
         // Only the tooltip changes; the flags set in the constructor stay in _data and are resent
         // unchanged.
-        Shell_NotifyIcon(NimModify, ref _data);
+        if (!Shell_NotifyIcon(NimModify, ref _data))
+        {
+            // A failed modify usually means the shell has lost the icon, for example while
+            // Explorer restarts, so it is treated as gone and added again.
+            _added = false;
+            ScheduleRetry();
+        }
+    }
+
+    private void TryAdd()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        _data.szTip = Tip();
+        // A timed-out earlier attempt can still have put the icon in place, in which case the add
+        // fails because the id is taken; the modify then adopts that icon instead.
+        if (Shell_NotifyIcon(NimAdd, ref _data) || Shell_NotifyIcon(NimModify, ref _data))
+        {
+            _added = true;
+            _retryDelay = FirstRetryDelayMs;
+            StopRetry();
+            return;
+        }
+
+        _added = false;
+        ScheduleRetry();
+    }
+
+    private void ScheduleRetry()
+    {
+        if (_disposed || _retryPending)
+        {
+            return;
+        }
+
+        // No timer procedure is given, so the timer arrives as WM_TIMER in WndProcHandler on the
+        // window's own thread.
+        if (SetTimer(_hwnd, RetryTimerId, _retryDelay, nint.Zero) != nint.Zero)
+        {
+            _retryPending = true;
+        }
+    }
+
+    private void StopRetry()
+    {
+        if (_retryPending)
+        {
+            KillTimer(_hwnd, RetryTimerId);
+            _retryPending = false;
+        }
+    }
+
+    private void OnRetryTimer()
+    {
+        // A window timer fires repeatedly, so it is stopped first and armed again, with the longer
+        // delay, only when this attempt fails too.
+        StopRetry();
+        if (_added)
+        {
+            return;
+        }
+
+        _retryDelay = Math.Min(_retryDelay * 2, MaxRetryDelayMs);
+        TryAdd();
     }
 
     private string Tip()
@@ -226,6 +345,21 @@
                 // The command id is the low word of wParam.
                 HandleCommand(wParam.ToInt32() & 0xffff);
             }
+            else if (_taskbarCreated != 0 && msg == _taskbarCreated)
+            {
+                // The new taskbar starts without icons, so whatever _added says, the icon is added
+                // again from scratch with a fresh retry schedule.
+                _added = false;
+                StopRetry();
+                _retryDelay = FirstRetryDelayMs;
+                TryAdd();
+            }
+            else if (msg == WmTimer && wParam == RetryTimerId)
+            {
+                OnRetryTimer();
+                // The timer is this class's own, so the previous procedure never sees it.
+                return 0;
+            }
         }
         catch (Exception ex)
         {
@@ -234,7 +368,8 @@
             StartupLog.Crash($"TrayService.WndProc msg=0x{msg:X} (handled)", ex);
         }
 
-        // Runs for every message, handled or not, so the window's own behaviour is kept.
+        // Runs for every message but the retry timer, handled or not, so the window's own
+        // behaviour is kept.
         return CallWindowProc(_previousProc, hWnd, msg, wParam, lParam);
     }
 
@@ -553,7 +688,11 @@
 
     public void Dispose()
     {
-        // The icon is removed before the window procedure is restored.
+        // Marking the service disposed and stopping the retry timer first keeps a pending retry
+        // from putting the icon back; the icon is removed before the window procedure is
+        // restored.
+        _disposed = true;
+        StopRetry();
         if (_added)
         {
             Shell_NotifyIcon(NimDelete, ref _data);
